Going to the main view of the alien fire window can leave traces of the view that was open before. The personality view stays on screen and still counts as open, and a direct switch to the main view still reports the devour view as open. Showing the main view should always leave only that view shown, with every other view both hidden and recorded as closed.

InitShowMain is meant to bring the window back to its main view, but it only switches three objects: it turns fireMainWindow on and turns swallowFireWindow and fireGrowUpView off. The personality view is a fourth object, FireChangePersonalityView, with its own flag isOpenChangePersonality, and neither is touched here. Within the window class, the devour flags DevourViewOpen and is_swall_open are cleared only in ReturnViewFireWindow, just before it calls InitShowMain. So whether the window's state matches what is on screen depends on which of the two methods the caller picks, and for the personality view neither one is enough.

Both methods are public, and AnOtherFireManager calls each of them directly, so the switch does not have to start from a click that has already closed the personality view. The manager also checks DevourViewOpen before it calls RefreshFireDevour, so a stale true there can mean rebuilding a view that is hidden. A stale isOpenChangePersonality probably misleads the return button as well, since that is the natural place to read it; the handler should be checked with this in mind.

Take the personality view open, with isOpenChangePersonality true, and a call to ReturnViewFireWindow. At present the main view comes on, FireChangePersonalityView stays active beside it, and the flag is still true. Afterwards the object is inactive and the flag is false. Now take the devour view open, with DevourViewOpen and is_swall_open both true, and a direct call to InitShowMain. At present swallowFireWindow is hidden but both flags remain true; afterwards both are false.

I could add the missing personality lines to ReturnViewFireWindow, next to the devour flags, but a direct InitShowMain would still go wrong. It makes more sense for InitShowMain to own the whole transition, because it is the one method both paths go through. I split the hiding into two small private methods, one for the devour view and one for the growth and personality views, so that each flag is cleared right beside the object it describes. ReturnViewFireWindow then has nothing of its own to reset and simply calls InitShowMain. It keeps its name and signature because the manager uses it. Its summary speaks only of coming back from the devour view, which is too narrow for what it now guarantees, so I reword it.

Calling InitShowMain on a freshly opened window stays harmless: clearing flags that are already false and deactivating inactive objects does nothing. The difference a caller can notice is that InitShowMain now resets all three flags, which is right because none of those views is on screen afterwards. I leave the wait effect and the devouring state alone, since they follow the server's answer and not the visible view. A test should open each view in turn, call both public methods, and check that only fireMainWindow is active and that all three flags are false.

@@ -41,12 +41,32 @@
         }
 
         /// <summary>
-        /// Shows the main view.
+        /// Shows the main view alone, whichever view was open before.
         /// </summary>
         public void InitShowMain()
         {
             data.fireMainWindow.SetActive(true);
+            LeaveDevourView();
+            LeaveGrowthViews();
+        }
+
+        /// <summary>
+        /// Hides the devour view and marks it and its swallow panel as closed.
+        /// </summary>
+        private void LeaveDevourView()
+        {
+            DevourViewOpen = false;
+            is_swall_open = false;
             data.swallowFireWindow.SetActive(false);
+        }
+
+        /// <summary>
+        /// Hides the growth view and the personality view, and marks the latter as closed.
+        /// </summary>
+        private void LeaveGrowthViews()
+        {
+            isOpenChangePersonality = false;
+            data.FireChangePersonalityView.SetActive(false);
             data.fireGrowUpView.SetActive(false);
         }
 
@@ -108,12 +128,10 @@
         }
 
         /// <summary>
-        /// Back from the devour view to the main view.
+        /// Back from any other view to the main view.
         /// </summary>
         public void ReturnViewFireWindow()
         {
-            DevourViewOpen = false;
-            is_swall_open = false;
             InitShowMain();
         }
 
